The auto-save icon can vanish too early when saves come close together. A hide request is meant to leave the icon up for one more second. But if an earlier hide is still waiting when the icon is shown again and then told to hide, the earlier hide takes the icon away on its own schedule, and the newer save gets only a brief flash. Each hide should end only the showing it was asked to end, so the latest save keeps its full second. A single show or hide, and the existing delays, should behave as they do now.

SetActiveAutoSaveTip serves both directions. A show call sets the animator's IsShow bool straight away and then waits 0.5 seconds before its task completes. A hide call waits 1.0 second and then sets IsShow to false, but only if _isAutoSaveTipShow is still false by then. That second look at the flag is meant to stop a pending hide from removing an icon that has been shown again in the meantime.

The check covers one show landing inside the wait, and nothing beyond that. The flag holds only the most recent request, so a waiting hide can tell that the icon is currently meant to go away, but not that this wish belongs to a different, later hide. Once a show and another hide have both arrived during the wait, the flag is back to false and the older hide passes its check as though nothing had happened.

Take a hide at 0 s, a show at 0.4 s, and a caller that awaits the show and asks for the hide when it completes at 0.9 s. Under the present lines the flag goes false, true, false. At 1.0 s the first hide wakes, reads false and sets IsShow to false. The icon starts to go 0.1 s after the second hide was requested, where that hide should have left it up until 1.9 s. When the second hide finally wakes, it sets false on a bool that is already false.

What is missing is identity: a hide has to remember which showing it belongs to. I replace the bool with an integer, _autoSaveTipShowId, that goes up by one on every show call. A hide copies the number before it starts waiting and compares it afterwards. If the numbers differ, a later show has taken over the icon and the hide leaves it alone. In the example, say the number is 1 at the start: the first hide keeps 1, the show raises it to 2, and the second hide keeps 2. At 1.0 s the comparison is 1 against 2, so nothing happens; at 1.9 s it is 2 against 2, and the icon hides on time.

The case the flag already handled still works. With a hide at 0 s and a show at 0.4 s and nothing after, the flag reads true at 1.0 s today and the icon stays. With the number, the hide holds 1 and finds 2, so the icon stays as well. This means the number fully replaces the bool, and keeping both would leave two pieces of state that have to agree. The field is private and the method was its only reader and writer, so nothing outside can depend on it.

I considered counting every call, so that only the latest request of either kind takes effect. That would fix the same sequence, but it would also change two hides in a row. Today a hide at 0 s followed by another at 0.3 s clears the icon at 1.0 s; with every call counted, the first would be outdated and the icon would last until 1.3 s, and a run of repeated hides could keep pushing it back. Raising the number only on show leaves that sequence as it is: both hides hold the same number, the first one hides at 1.0 s, and the second repeats it harmlessly.

Another option is a count of saves in progress, up on show and down on hide, with the icon removed when it reaches zero. That would also cover two saves that truly overlap, where the first one's hide arrives while the second is still running. It relies on every caller pairing each show with exactly one hide, though, and one missed hide would leave the icon on screen for good. I can't take that pairing for granted, so I leave overlapping saves as they are and fix the outdated hide alone.

Some smaller cases are worth checking. A hide before any show compares 0 with 0 and sets IsShow to false, as it does now. A hide that has been overtaken still completes its task after the same one second, so anyone awaiting it sees no difference in timing. Only equality matters, so the number wrapping round after a very long session would do no harm. The awaits probably resume on Unity's main thread, as the animator calls after them already require, so the counter needs no lock.

The method's signature and its task stay the same, so callers need no change. The uses of this panel I know of open it and reach its NavArea, and neither touches the icon. The delays remain WaitForSeconds and so still follow the game's time scale; I see no reason to mix that question into this fix. The comments that describe the flag do have to change, because they would otherwise explain a check that no longer exists.

A test should drive the method in play mode and read IsShow from the animator. The main case is hide, show at 0.4 s, hide at 0.9 s: the bool must still be true shortly after 1.0 s and false shortly after 1.9 s. Beside it I would pin hide then show, which must stay true, and two hides in a row after a show, which must go false one second after the first. Those two hold already, and they guard against a fix that is too eager in either direction.

@@ -5,7 +5,9 @@
  * pooled elements to the pool and allocates new ones through _AddElement in display order, and
  * _cacheSaveElements holds those elements until the next rebuild. OnKeyDownEscape, OnCloseClick
  * and AcitveElementSelecte all act on that cache. DeleteData rebuilds the list after a save is
- * removed and moves focus to the element centred in the scroll view.
+ * removed and moves focus to the element centred in the scroll view. SetActiveAutoSaveTip shows the
+ * icon at once and hides it after a delay. Shows are numbered, so a delayed hide only ends the
+ * showing it was asked to end.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,9 +103,13 @@
     /// </summary>
     private List<UISaveDataElement> _cacheSaveElements = new List<UISaveDataElement>();
     /// <summary>
-    /// 自动存档图标是否显示
-    /// </summary>
-    private bool _isAutoSaveTipShow;
+    /// 自动存档图标的显示序号，每次请求显示时加一
+    /// </summary>
+    /// <remarks>
+    /// A hide that is still waiting compares this number with the one it started from, to learn
+    /// whether the icon has been shown again since. Only equality matters.
+    /// </remarks>
+    private int _autoSaveTipShowId;
 
     /// <summary>
     /// Listeners are removed before adding, so running Initialize again leaves one OpenMenuPanel
@@ -364,25 +370,38 @@
     /// <summary>
     /// 设置自动存档的图标显示
     /// </summary>
+    /// <remarks>
+    /// Calls may overlap. A later show outdates every hide that is still waiting, and the icon then
+    /// stays until a hide requested after that show has waited its own full delay.
+    /// </remarks>
+    /// <param name="isActive">True shows the icon at once, false hides it after a delay.</param>
+    /// <returns>
+    /// A task that completes after the delay, also when the hide was outdated and did nothing.
+    /// </returns>
     public async Task SetActiveAutoSaveTip(bool isActive)
     {
-        // The tip's visibility flag is kept apart from the panel's open state.
-        _isAutoSaveTipShow = isActive;
-
-        // Showing is immediate and then waits 0.5 seconds before the task completes.
+        // Showing is immediate and then waits 0.5 seconds before the task completes. The new number
+        // is set before the wait, so a hide that wakes up meanwhile already sees it.
         if (isActive)
         {
+            _autoSaveTipShowId++;
             Anim_Tip.SetBool("IsShow", isActive);
             await new WaitForSeconds(0.5f);
             return;
         }
 
-        // Hiding waits one second and then checks the flag again. If a show call came in
-        // meanwhile, for example a hide at 0 s and a show at 0.4 s, the flag is true at 1 s and
-        // the icon stays visible.
+        // Hiding remembers which showing it belongs to, waits one second and then checks that no
+        // newer show came in. With a hide at 0 s and a show at 0.4 s, the numbers differ at 1 s and
+        // the icon stays visible. If a second hide follows at 0.9 s, the first one still does
+        // nothing at 1 s, and the second one hides the icon at 1.9 s.
+        //
+        // Hides do not change the number. Two hides in a row belong to the same showing, so the
+        // first of them ends it and the second has no further effect.
+        int showId = _autoSaveTipShowId;
+
         await new WaitForSeconds(1.0f);
 
-        if (_isAutoSaveTipShow == false)
+        if (showId == _autoSaveTipShowId)
         {
             Anim_Tip.SetBool("IsShow", false);
         }
